The Polish wording of uchwała and porozumienie is written out in full again for every kind built on them: the 2010 budget resolution repeats the resolution's forms, and the inter-municipal and communal agreements repeat the agreement's. A correction to one declined form or set phrase therefore has to be made by hand in two or three places, and a missed one leaves related kinds worded differently. The words these kinds have in common should be stated once per family. Every attribute text, element name, serialized value and number must stay exactly as it is today.

The two families I look at are uchwala with uchwala_budzetowa_2010, and porozumienie with porozumienie_miedzygminne and porozumienie_komunalne. Each member carries Description, Category, PluralName, Accusative and an Amendment attribute full of declined forms. Everything is a literal, so the noun at the heart of each family is declined afresh on every member that uses it.

The clearest case is the resolution pair. The Amendment on uchwala_budzetowa_2010 holds the same seven strings as the one on uchwala: "uchwale", "uchwał", "uchwały", "uchwałą", "uchwala", "która weszła w życie" and "o której mowa w odnośniku". The only difference is that uchwala passes the first one as Name = and the budget kind passes it positionally. Nothing in the code says that these seven are meant to agree.

The agreement family repeats itself in a slightly different way. The two longer kinds take each form of porozumienie and put an adjective after it, so "porozumieniu" becomes "porozumieniu międzygminnym" on one and "porozumieniu komunalnym" on the other. The verb, the BindingFrom phrase and the footnote phrase carry no adjective and appear three times over, letter for letter. What really distinguishes these kinds is the adjective, and it is buried among copied nouns.

These are diacritic-heavy strings that nothing checks, so the cost of copying is real. The ablative on porozumienie_miedzygminne already reads "porozumieniem miedzygminnym", without the ogonek that its neighbouring forms have. A slip like that in the noun part could sit in one copy while the others are right, and the compiler would have no opinion about it.

Attribute arguments have to be compile-time constants, which rules out a helper method, a lookup table or a static readonly field. A const string is allowed, and so is a concatenation of const strings with +. That is enough here, because every longer form is the base form followed by a suffix. I avoid interpolation, since constant interpolated strings need a newer language version than this project may be set to.

An enum cannot hold constants of its own other than its members, so the shared words need a home beside it. I put two internal static classes, UchwalaWording and PorozumienieWording, after LegalActType in the same namespace. Internal is sufficient, because only these attributes consume them, and it keeps the public surface of the assembly as it is. Keeping them in the same file means that whoever touches the wording finds both halves together.

The alternative that the code itself suggests is one set of constants per grammatical gender, covering just BindingFrom and MultipleFootnotesText. Those phrases probably recur on other kinds too. That would leave the declined nouns copied, though, and they are the larger and more fragile part. Grouping by family puts everything that must agree in one class, phrases included, and a reader can see why the words belong together.

Category and PluralName share a single constant, Heading. On the base kinds the two attributes already hold the same text, "Uchwały" in one family and "Porozumienia" in the other. On the longer kinds Category is a genitive singular and PluralName a nominative plural, yet the noun is spelled alike in both and only the adjective changes. Since that coincidence is not obvious, the comment on each class states it. The lower-case genitive stays a separate constant because its capitalisation differs.

Taking porozumienie_komunalne as an example, its AblativeName today is the literal "porozumieniem komunalnym". Afterwards it is PorozumienieWording.AmendedAblative, whose value is "porozumieniem", followed by " komunalnym" with its leading space. The compiler folds that into "porozumieniem komunalnym" before it writes the metadata. Reflection therefore reads the same string as now, and there is no concatenation at run time.

For uchwala_budzetowa_2010 the Category is "Uchwały Budżetowej na rok 2010" today. It becomes UchwalaWording.Heading, "Uchwały", plus " Budżetowej na rok 2010", which gives the same text. The capital B in Description, Category and PluralName and the lower-case one in Accusative both have to survive, so those words remain in the suffixes exactly as they are written now. The spaces at the joins are the easiest thing to get wrong, and each suffix starts with one.

I leave the ablative "porozumieniem miedzygminnym" alone. It looks like a misspelling, but correcting it would alter a text that an amendment may print, and this work is meant to leave every text as it is. It stays visible as the suffix " miedzygminnym", right beside the properly spelled ones, so it becomes easier to notice and can be settled on its own merits.

ElementName and EnumMember keep their literals on all five kinds. They are identifiers, not wording: callers build an array from GetEnumMember over all the values, and there is a string extension that turns a string into a LegalActType. Deriving "porozumienie_komunalne" from a shared noun would tie stored values to a grammar constant, so a wording correction could break data. Keeping them spelled out makes that impossible.

Numbering is unaffected as well. No member is inserted, removed or moved, and the new classes come after the closing brace of the enum, so Undefined remains the last member and its comment about value 57 still holds. The named and positional styles of the first Amendment argument also stay as each member has them; I see no reason to touch how the attribute is constructed in order to share its words.

A test worth having reads the attributes of these five members by reflection and compares each property with the full expected string written out literally, not assembled from the constants. It should include the joins, such as "porozumień międzygminnych" and "uchwałę budżetową na rok 2010", together with the odd ablative as it stands today. Checking that the EnumMember strings match the current ones would round it off, since those are what serialized data depends on.

@@ -58,14 +58,15 @@
         /// <summary>
         /// Rodzaj aktu prwanego: Uchwała
         /// </summary>
-        [Description("Uchwała")]
-		[Category("Uchwały")]
-        [Accusative("uchwałę")]
-        [PluralName("Uchwały")]
+        [Description(UchwalaWording.Description)]
+		[Category(UchwalaWording.Heading)]
+        [Accusative(UchwalaWording.Accusative)]
+        [PluralName(UchwalaWording.Heading)]
         [ElementName("uchwala")]
         [Amendment(
-            Name = "uchwale", PluralName = "uchwał", GenitiveName = "uchwały", AblativeName = "uchwałą", VerbName = "uchwala",
-            BindingFrom = "która weszła w życie", MultipleFootnotesText = "o której mowa w odnośniku"
+            Name = UchwalaWording.Amended, PluralName = UchwalaWording.AmendedPlural,
+            GenitiveName = UchwalaWording.AmendedGenitive, AblativeName = UchwalaWording.AmendedAblative, VerbName = UchwalaWording.Verb,
+            BindingFrom = UchwalaWording.BindingFrom, MultipleFootnotesText = UchwalaWording.FootnotesText
             )]
 		[EnumMember(Value = "uchwala")]
 		uchwala,
@@ -178,14 +179,15 @@
         /// <summary>
         /// Rodzaj aktu prwanego: Porozumienie
         /// </summary>
-        [Description("Porozumienie")]
-        [Category("Porozumienia")]
-        [PluralName("Porozumienia")]
-        [Accusative("porozumienie")]
+        [Description(PorozumienieWording.Description)]
+        [Category(PorozumienieWording.Heading)]
+        [PluralName(PorozumienieWording.Heading)]
+        [Accusative(PorozumienieWording.Accusative)]
         [ElementName("porozumienie")]
         [Amendment(
-            "porozumieniu", PluralName = "porozumień", GenitiveName = "porozumienia", AblativeName = "porozumieniem", VerbName = "uchwala",
-            BindingFrom = "które weszło w życie", MultipleFootnotesText = "o którym mowa w odnośniku"
+            PorozumienieWording.Amended, PluralName = PorozumienieWording.AmendedPlural,
+            GenitiveName = PorozumienieWording.AmendedGenitive, AblativeName = PorozumienieWording.AmendedAblative, VerbName = PorozumienieWording.Verb,
+            BindingFrom = PorozumienieWording.BindingFrom, MultipleFootnotesText = PorozumienieWording.FootnotesText
             )]
         [EnumMember(Value = "porozumienie")]
         porozumienie,
@@ -298,14 +300,15 @@
         /// <summary>
         /// Rodzaj aktu prwanego: Porozumienie międzygminne
         /// </summary>
-        [Description("Porozumienie międzygminne")]
-        [Category("Porozumienia międzygminnego")]
-        [PluralName("Porozumienia międzygminne")]
-        [Accusative("porozumienie międzygminne")]
+        [Description(PorozumienieWording.Description + " międzygminne")]
+        [Category(PorozumienieWording.Heading + " międzygminnego")]
+        [PluralName(PorozumienieWording.Heading + " międzygminne")]
+        [Accusative(PorozumienieWording.Accusative + " międzygminne")]
         [ElementName("porozumienie-miedzygminne")]
         [Amendment(
-            "porozumieniu międzygminnym", PluralName = "porozumień międzygminnych", GenitiveName = "porozumienia międzygminnego", AblativeName = "porozumieniem miedzygminnym", VerbName = "uchwala",
-            BindingFrom = "które weszło w życie", MultipleFootnotesText = "o którym mowa w odnośniku"
+            PorozumienieWording.Amended + " międzygminnym", PluralName = PorozumienieWording.AmendedPlural + " międzygminnych",
+            GenitiveName = PorozumienieWording.AmendedGenitive + " międzygminnego", AblativeName = PorozumienieWording.AmendedAblative + " miedzygminnym", VerbName = PorozumienieWording.Verb,
+            BindingFrom = PorozumienieWording.BindingFrom, MultipleFootnotesText = PorozumienieWording.FootnotesText
             )]
         [EnumMember(Value = "porozumienie_miedzygminne")]
         porozumienie_miedzygminne,
@@ -328,14 +331,15 @@
         /// <summary>
         /// Rodzaj aktu prwanego: Uchwała budżetowa na rok 2010
         /// </summary>
-        [Description("Uchwała Budżetowa na rok 2010")]
-        [Category("Uchwały Budżetowej na rok 2010")]
-        [PluralName("Uchwały Budżetowe na rok 2010")]
-        [Accusative("uchwałę budżetową na rok 2010")]
+        [Description(UchwalaWording.Description + " Budżetowa na rok 2010")]
+        [Category(UchwalaWording.Heading + " Budżetowej na rok 2010")]
+        [PluralName(UchwalaWording.Heading + " Budżetowe na rok 2010")]
+        [Accusative(UchwalaWording.Accusative + " budżetową na rok 2010")]
         [ElementName("uchwala-budzetowa-2010")]
         [Amendment(
-            "uchwale", PluralName = "uchwał", GenitiveName = "uchwały", AblativeName = "uchwałą", VerbName = "uchwala",
-            BindingFrom = "która weszła w życie", MultipleFootnotesText = "o której mowa w odnośniku"
+            UchwalaWording.Amended, PluralName = UchwalaWording.AmendedPlural,
+            GenitiveName = UchwalaWording.AmendedGenitive, AblativeName = UchwalaWording.AmendedAblative, VerbName = UchwalaWording.Verb,
+            BindingFrom = UchwalaWording.BindingFrom, MultipleFootnotesText = UchwalaWording.FootnotesText
             )]
         [EnumMember(Value = "uchwala_budzetowa_2010")]
         uchwala_budzetowa_2010,
@@ -373,14 +377,15 @@
         /// <summary>
         /// Rodzaj aktu prawnego: Porozumienie jednostek samorządu terytorialnego
         /// </summary>
-        [Description("Porozumienie komunalne")]
-        [Category("Porozumienia komunalnego")]
-        [PluralName("Porozumienia komunalne")]
-        [Accusative("porozumienie komunalne")]
+        [Description(PorozumienieWording.Description + " komunalne")]
+        [Category(PorozumienieWording.Heading + " komunalnego")]
+        [PluralName(PorozumienieWording.Heading + " komunalne")]
+        [Accusative(PorozumienieWording.Accusative + " komunalne")]
         [ElementName("porozumienie-komunalne")]
         [Amendment(
-            "porozumieniu komunalnym", PluralName = "porozumień komunalnych", GenitiveName = "porozumienia komunalnego", AblativeName = "porozumieniem komunalnym", VerbName = "uchwala",
-            BindingFrom = "które weszło w życie", MultipleFootnotesText = "o którym mowa w odnośniku"
+            PorozumienieWording.Amended + " komunalnym", PluralName = PorozumienieWording.AmendedPlural + " komunalnych",
+            GenitiveName = PorozumienieWording.AmendedGenitive + " komunalnego", AblativeName = PorozumienieWording.AmendedAblative + " komunalnym", VerbName = PorozumienieWording.Verb,
+            BindingFrom = PorozumienieWording.BindingFrom, MultipleFootnotesText = PorozumienieWording.FootnotesText
             )]
         [EnumMember(Value = "porozumienie_komunalne")]
         porozumienie_komunalne,
@@ -885,4 +890,40 @@
         /// </summary>
         Undefined
 	}
+
+	/// <summary>
+	/// Wording shared by uchwala and uchwala_budzetowa_2010. Heading serves both Category and
+	/// PluralName, because the genitive singular and the nominative plural are spelled alike.
+	/// </summary>
+	internal static class UchwalaWording
+	{
+        public const string Description = "Uchwała";
+        public const string Heading = "Uchwały";
+        public const string Accusative = "uchwałę";
+        public const string Amended = "uchwale";
+        public const string AmendedPlural = "uchwał";
+        public const string AmendedGenitive = "uchwały";
+        public const string AmendedAblative = "uchwałą";
+        public const string Verb = "uchwala";
+        public const string BindingFrom = "która weszła w życie";
+        public const string FootnotesText = "o której mowa w odnośniku";
+	}
+
+	/// <summary>
+	/// Wording shared by porozumienie, porozumienie_miedzygminne and porozumienie_komunalne.
+	/// Heading serves both Category and PluralName, for the same reason as in UchwalaWording.
+	/// </summary>
+	internal static class PorozumienieWording
+	{
+        public const string Description = "Porozumienie";
+        public const string Heading = "Porozumienia";
+        public const string Accusative = "porozumienie";
+        public const string Amended = "porozumieniu";
+        public const string AmendedPlural = "porozumień";
+        public const string AmendedGenitive = "porozumienia";
+        public const string AmendedAblative = "porozumieniem";
+        public const string Verb = "uchwala";
+        public const string BindingFrom = "które weszło w życie";
+        public const string FootnotesText = "o którym mowa w odnośniku";
+	}
 }
